The edit dialog accepts any value on confirm. If the value editor is empty or holds only whitespace, pressing OK still closes the dialog with a true result, and the caller gets an empty string back as the draft. Callers that need a real value have to check the result themselves, and by then the dialog is gone, so the user cannot correct it. Callers should be able to say that a value is required. The dialog should then stay open on an empty confirm, optionally with a caller-supplied warning text. Today's behaviour must stay the default.

Today ensure_Click reads the editor text with ValueEditor.GetText(), trims it, stores it through SetDraftText and sets DialogResult to true. It has no check between the trim and the close. The doc comment on that handler explains why the draft is stored before DialogResult is set: setting DialogResult closes the modal dialog, and the caller reads the draft once ShowDialog returns true. Whatever the trim produces becomes the result, including the empty string.

Take a value editor holding three spaces. The trim gives "", the draft becomes "", DialogResult becomes true, and the caller receives an empty link or name. With "  abc " the draft is "abc" and the dialog closes, which is fine. The weakness is only the first case. The dialog cannot refuse it, and by the time the caller notices, the user has lost the chance to fix it in place. The one known caller passes GetDraftText() straight into target.SetLink. That is probably a place where an empty value makes no sense, although that still has to be checked.

What I want is an opt-in requirement. The class already configures itself through paired Set/Get methods: SetNameText/GetNameText, SetValueText/GetValueText and SetDraftText/GetDraftText. I follow that pattern with SetRequireValue/GetRequireValue, backed by a bool field that defaults to false. A plain public property would also work, but it would look foreign next to the existing accessors. The pattern also means existing callers compile unchanged and get exactly today's behaviour, because they never call the new setter.

When the requirement is on and the trimmed text is empty, ensure_Click hands off to a small private helper and returns before SetDraftText and before DialogResult. Skipping SetDraftText matters. The draft keeps whatever it held before, so a later Cancel does not leave a half-written empty draft behind. Skipping DialogResult keeps the window open, because the dialog only closes when DialogResult is assigned. The helper clears the editor with SetText(string.Empty), so leftover whitespace does not sit there looking like content. It then reopens the editor with BeginEdit, the same call evtChose uses after loading a draft, so the user can type straight away.

A silent refusal can be confusing, so I also let the caller supply a warning text through SetEmptyValueMessage/GetEmptyValueMessage. When that text is non-empty, the helper shows it with MessageBox.Show from System.Windows. The namespace is already imported, so no new using is needed. It passes this as owner, so the box stays modal over the dialog, and the window's Title as caption. I show the box before BeginEdit so that editing mode is entered after the message is dismissed, not underneath it. I deliberately do not hard-code a message. The file's visible texts come from the caller, such as the placeholder and name passed in through the setters, and the known caller pulls its strings from ResourceStrings. A built-in text would break that convention. With no message set, the refusal is just the cleared, refocused editor.

I considered two other approaches. One is to disable the OK button while the editor is empty, but that needs a change-notification hook on ValueEditor that this class does not use anywhere. The other is to validate in the caller after ShowDialog returns, but the dialog is already closed by then, and that is the awkwardness I am removing. Checking inside ensure_Click keeps the rule next to the trim it depends on, so "empty" means exactly what the stored draft would have been.

Other places need to follow. The doc comment on ensure_Click now has to mention the required-value branch, otherwise it claims the draft is always stored before closing. The header comment at the top of the file describes the Set/show/read flow and should mention the new option. The two new fields get the same DebuggerBrowsable(Never) attribute as _resname, to match how the existing backing field is declared. Cancel_Click and evtChose stay as they are. Cancel still closes with false regardless of content, and a draft set before showing is still loaded on Loaded.

Edge cases. If the requirement is on and the text is "  x", the trim gives "x", which is non-empty, so the draft is "x" and the dialog closes as before. If the requirement is off, three spaces still produce a true result with an empty draft, exactly as today. If the requirement is on but the message is null or empty, no box appears, because string.IsNullOrEmpty guards the call. If a non-empty draft was set before showing and the user erases it and confirms, GetDraftText() after a later cancel still returns that original draft, because the rejected attempt never overwrote it.

Tests should pin down four things. First, with the requirement off, a whitespace-only confirm yields DialogResult true and an empty draft. Second, with it on, the same confirm leaves DialogResult unset, keeps the prior draft, and empties the editor. Third, with it on, a padded non-empty value is stored trimmed and closes the dialog. Fourth, the warning only appears when a message has been supplied.

@@ -2,6 +2,8 @@
  * Dialog for editing a name and a value. The caller fills it through the Set methods, shows it
  * modally and, on a true result, reads the trimmed value back with GetDraftText. A draft set
  * before showing is copied into the value editor on load and opened for editing.
+ * A caller can also require a value: confirming an empty or whitespace-only value then keeps
+ * the dialog open, optionally showing a caller-supplied warning, instead of returning true.
  */
 using Chloe.SQLite;
 using FenvaVio.Plug.Model.Spirit4;
@@ -43,6 +45,22 @@
         {
             return _resname;
         }
+        public void SetRequireValue(bool require)
+        {
+            _requireValue = require;
+        }
+        public bool GetRequireValue()
+        {
+            return _requireValue;
+        }
+        public void SetEmptyValueMessage(string msg)
+        {
+            _emptyValueMessage = msg;
+        }
+        public string GetEmptyValueMessage()
+        {
+            return _emptyValueMessage;
+        }
         #endregion
         #region --UI动作--
        
@@ -54,13 +72,34 @@
         /// <summary>
         /// The trimmed text is stored as the draft before DialogResult is set, because setting
         /// DialogResult closes the modal dialog and the caller reads the draft once ShowDialog
-        /// returns true.
+        /// returns true. When a value is required and the trimmed text is empty, the dialog stays
+        /// open instead: nothing is stored, the editor is cleared and opened for editing again,
+        /// and the empty-value message is shown first if one was set.
         /// </summary>
         private void ensure_Click(object sender, EventArgs e)
         {
             var s = ValueEditor.GetText().Trim();
+            if (GetRequireValue() && s.Length == 0)
+            {
+                RejectEmptyValue();
+                return;
+            }
             SetDraftText(s);
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an empty value was confirmed while a value is required.
+        /// </summary>
+        private void RejectEmptyValue()
+        {
+            ValueEditor.SetText(string.Empty);
+            var msg = GetEmptyValueMessage();
+            if (!string.IsNullOrEmpty(msg))
+            {
+                MessageBox.Show(this, msg, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            ValueEditor.BeginEdit();
         }
         #endregion
 
@@ -77,6 +116,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _resname;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _requireValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string _emptyValueMessage;
 
 
         public EditItemDialog()
